The condition tests repeat the same long call chains many times. Every refused condition is checked with its own copy of the parse-and-inspect-message expression. The zero-list test parses one condition and filters with it, each inside a single line. The monthly and quarterly date checks spell out the table, the field name and the vector wrapping on every call. A condition is also parsed twice just to test a missing field. This makes new cases tedious to add and easy to get wrong. Every existing check should be kept, and the missing-field check should confirm which rows survive, not only how many.

The file builds one five-row table and checks conditions against it from many angles. Several tests repeat the same call shape over and over. The duplication has grown to the point where it hides what each test is about, so I want to factor it out without weakening any assert.

The clearest case is BadConditionsAreRefusedWithTheirMessage. It has eight lines, and each one is Assert.Contains(message, Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, field, cond)).Message). The only things that vary are the field, the condition string and the expected part of the message. CreateConditionCell_A_ParsesEachFormOnEachFieldType already uses an array of named tuples plus a foreach, so I will use the same style here. I will write an array of (Field, Cond, Message) and a single loop that does the ThrowsAny and Contains. All eight rows carry over exactly: the empty field name, the empty condition, the unknown field, both reversed ranges, the single-value range, the non-numeric key figure and the bare operator. The comment above them still describes them correctly.

I also thought about a static helper for the refusals, since other tests could use one. I decided against it. No other test checks a message this way, and a tuple table is already the file's habit for lists of cases. The foreach variable captured by the lambda is safe, because C# gives each iteration its own variable.

The second repetition is the "parse one condition from text and see which rows FilterTableB keeps" pattern. ValueListStartingWithZeroKeepsOnlyItsValues does this twice, each time inside a single long line. I will add a static helper RowsB(MatrixTable t, string field, string cond) next to Rows. It parses the condition against t.metaData with CreateConditionCell_A, filters with the instance FilterTableB and returns Rows of the result. The original lines use tbl.metaData, so taking the metadata from the table itself behaves the same. As an example, RowsB(tbl, "qty", "0, 7") still yields {0, 2}: qty 0 is row 0 and qty 7 is row 2. RowsB(tbl, "sales", "0, 20") yields {0, 2} through sales 0.0 and 20.0.

I will leave out an exclude parameter on RowsB. The one call that excludes passes true to FilterTableB explicitly. Adding an optional bool that defaults to false would mean relying on the instance method's own default, which is probably false but which I would rather not assume. The cases loop in the first test also stays as it is. It checks CellType on the cell before filtering, and it deliberately uses the static FilterTableB(tbl, cell), so the helper would not fit there.

The third place is the missing-field check in FilterTableBAndCApplyTheirLogics. It parses the identical condition qty "5" twice with md, once for the filter that keeps everything and once inside the lambda that is expected to throw. I will parse it once into a local cell and pass that same cell to both calls. A condition cell is probably not changed by filtering, and the non-throwing call runs first, so the throwing call gets the same input as before.

The task also asks me to sharpen a check at this point. Today the test only asserts RowCount 5, which would still pass if rows were duplicated or replaced. noQty is built by SelectColumns with "region" and "sales", so it keeps the sales column. That means Rows can identify its rows. I will keep the RowCount assert and add one that the kept rows are exactly {0, 1, 2, 3, 4}. A condition on an absent field should leave the table as it was, and that is what the new assert pins down.

The fourth place is DateFiltersKeepTheRowsOfTheirDays. Every monthly and quarterly call that is expected to succeed repeats tbl, "bookdate" and new NumVector(new[] { ... }), and twice the weekday list is null. I will add two local functions, Monthly and Quarterly. Each takes the start day, the end day, a day array and a weekday array, and returns Rows of the matching MatrixTable filter on bookdate. A small local Vec turns an int array into a NumVector and passes null through, so "no weekday list" can still be written as null. Local functions fit the language level the file already depends on, because it uses tuple literals and expression-bodied members. They also keep these two shortcuts inside the one test that needs them.

Passing a null NumVector through Vec is equivalent to passing the literal null. Both reach the filter as a null reference of the parameter's type. If FilterDatesMonthly had overloads that differed in that position, resolution could in principle differ, but nothing in the calls suggests such overloads.

The expected rows in the date test do not change. Monthly(Dates[0], Dates[4], new[] { -1 }, new[] { 2 }) still asks for the last day of a month falling on a Tuesday between 15 Jan and 1 Jul and expects rows 1 and 3. Quarterly(Dates[0], Dates[3], new[] { -1 }, null) still asks for quarter ends up to 30 Jun and expects rows 1 and 3.

I will leave the two throwing calls at the end of the date test unchanged. One is DateRangeFilter on qty. The other is FilterDatesMonthly with reversed dates and two null lists. Routing the second through Monthly would add Rows around the call, and the throw would then come from inside the helper. That would make it less obvious which call is expected to fail. The existing comments above the date checks keep describing their arguments correctly, because the argument values are all the same and only the wrapping moves into the helpers.

None of this touches the metadata setup, CondTable, Rows or the filter calls in FilterTableA, FindRows and FilterTableD. Every existing expected array is kept verbatim. The only new assertion is the full row set for the missing-field filter, so the suite checks strictly more than it did.

@@ -51,6 +51,13 @@
         // The kept rows, in ascending order (a union of matches keeps the order they were found in).
         static int[] Rows(MatrixTable t) =>
             Enumerable.Range(0, t.RowCount).Select(i => Array.IndexOf(Sales, t.GetKeyFigValue("sales", i))).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// The rows that the instance FilterTableB keeps for one condition written as text and
+        /// parsed with CreateConditionCell_A against the table's own metadata.
+        /// </summary>
+        static int[] RowsB(MatrixTable t, string field, string cond) =>
+            Rows(t.FilterTableB(ConditionCell.CreateConditionCell_A(t.metaData, field, cond)));
 
         /// <summary>
         /// Passing null for the key-figure matrix gives a condition table with text and numeric
@@ -109,8 +116,8 @@
             MatrixTable tbl = Table();
             // qty "0, 7" must keep the rows with qty 0 and 7 (rows 0 and 2), and sales "0, 20" the
             // rows with 0.0 and 20.0. A leading 0 is therefore an ordinary list value here.
-            Assert.Equal(new[] { 0, 2 }, Rows(tbl.FilterTableB(ConditionCell.CreateConditionCell_A(tbl.metaData, "qty", "0, 7"))));
-            Assert.Equal(new[] { 0, 2 }, Rows(tbl.FilterTableB(ConditionCell.CreateConditionCell_A(tbl.metaData, "sales", "0, 20"))));
+            Assert.Equal(new[] { 0, 2 }, RowsB(tbl, "qty", "0, 7"));
+            Assert.Equal(new[] { 0, 2 }, RowsB(tbl, "sales", "0, 20"));
         }
 
         [Fact]
@@ -150,14 +157,19 @@
             // east); a range needs two values, "x" is not a number, and an operator with nothing
             // after it has no value.
             MetaData md = Table().metaData;
-            Assert.Contains("Field Name is empty", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "", "north")).Message);
-            Assert.Contains("Condition string is empty", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "region", "")).Message);
-            Assert.Contains("not defined in metadata", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "nofield", "1")).Message);
-            Assert.Contains("increasing order", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "qty", "[10, 5]")).Message);
-            Assert.Contains("increasing order", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "region", "(west, east)")).Message);
-            Assert.Contains("two field values", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "qty", "[5]")).Message);
-            Assert.Contains("not convertible", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "sales", ">= x")).Message);
-            Assert.Contains("Field Value is empty", Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, "region", ">=")).Message);
+            var refusals = new (string Field, string Cond, string Message)[]
+            {
+                ("", "north", "Field Name is empty"),
+                ("region", "", "Condition string is empty"),
+                ("nofield", "1", "not defined in metadata"),
+                ("qty", "[10, 5]", "increasing order"),
+                ("region", "(west, east)", "increasing order"),
+                ("qty", "[5]", "two field values"),
+                ("sales", ">= x", "not convertible"),
+                ("region", ">=", "Field Value is empty"),
+            };
+            foreach (var r in refusals)
+                Assert.Contains(r.Message, Assert.ThrowsAny<Exception>(() => ConditionCell.CreateConditionCell_A(md, r.Field, r.Cond)).Message);
         }
 
         [Fact]
@@ -272,10 +284,14 @@
             Assert.Equal(new[] { 0, 2 }, Rows(MatrixTable.FilterTableC(tbl, list)));
             // A condition on a field the table lacks keeps every row unless that is an error.
             MatrixTable noQty = tbl.SelectColumns(new TextVector(new[] { "region", "sales" }));
-            Assert.Equal(5, noQty.FilterTableB(ConditionCell.CreateConditionCell_A(md, "qty", "5")).RowCount);
+            ConditionCell qty5 = ConditionCell.CreateConditionCell_A(md, "qty", "5");
+            MatrixTable kept = noQty.FilterTableB(qty5);
+            Assert.Equal(5, kept.RowCount);
+            // The kept rows are the original five, which the sales column still tells apart.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(kept));
             // Called with the arguments false, true, true, the same condition on the missing field
             // throws instead of keeping all rows.
-            Assert.ThrowsAny<Exception>(() => noQty.FilterTableB(ConditionCell.CreateConditionCell_A(md, "qty", "5"), false, true, true));
+            Assert.ThrowsAny<Exception>(() => noQty.FilterTableB(qty5, false, true, true));
         }
 
         [Fact]
@@ -297,20 +313,27 @@
         public void DateFiltersKeepTheRowsOfTheirDays()
         {
             MatrixTable tbl = Table();
+            // Both calendar filters run on bookdate; a null array of days or weekdays is passed on
+            // as a null vector, which leaves out that test.
+            NumVector Vec(int[] values) => values == null ? null : new NumVector(values);
+            int[] Monthly(int from, int to, int[] days, int[] weekdays) =>
+                Rows(MatrixTable.FilterDatesMonthly(tbl, "bookdate", from, to, Vec(days), Vec(weekdays)));
+            int[] Quarterly(int from, int to, int[] days, int[] weekdays) =>
+                Rows(MatrixTable.FilterDatesQuarterly(tbl, "bookdate", from, to, Vec(days), Vec(weekdays)));
             // Both ends count, so 31 Mar to 30 Jun keeps rows 1, 2 and 3; with the exclude flag
             // set, rows 0 and 4 remain.
             Assert.Equal(new[] { 1, 2, 3 }, Rows(MatrixTable.DateRangeFilter(tbl, "bookdate", Dates[1], Dates[3])));
             Assert.Equal(new[] { 0, 4 }, Rows(MatrixTable.DateRangeFilter(tbl, "bookdate", Dates[1], Dates[3], true)));
             // Last day of the month (-1), on a Tuesday (2).
-            Assert.Equal(new[] { 1, 3 }, Rows(MatrixTable.FilterDatesMonthly(tbl, "bookdate", Dates[0], Dates[4], new NumVector(new[] { -1 }), new NumVector(new[] { 2 }))));
+            Assert.Equal(new[] { 1, 3 }, Monthly(Dates[0], Dates[4], new[] { -1 }, new[] { 2 }));
             // Day 1 with no weekday list keeps 1 Apr and 1 Jul (rows 2 and 4). 15 Jan is not the
             // first of its month.
-            Assert.Equal(new[] { 2, 4 }, Rows(MatrixTable.FilterDatesMonthly(tbl, "bookdate", Dates[0], Dates[4], new NumVector(new[] { 1 }), null)));
+            Assert.Equal(new[] { 2, 4 }, Monthly(Dates[0], Dates[4], new[] { 1 }, null));
             // First day of the quarter, or the 15th of the first quarter, on a Wednesday (3).
-            Assert.Equal(new[] { 0, 2, 4 }, Rows(MatrixTable.FilterDatesQuarterly(tbl, "bookdate", Dates[0], Dates[4], new NumVector(new[] { 1, 15 }), new NumVector(new[] { 3 }))));
+            Assert.Equal(new[] { 0, 2, 4 }, Quarterly(Dates[0], Dates[4], new[] { 1, 15 }, new[] { 3 }));
             // Day -1 is the last day of a quarter, so within 15 Jan to 30 Jun it keeps 31 Mar and
             // 30 Jun (rows 1 and 3).
-            Assert.Equal(new[] { 1, 3 }, Rows(MatrixTable.FilterDatesQuarterly(tbl, "bookdate", Dates[0], Dates[3], new NumVector(new[] { -1 }), null)));
+            Assert.Equal(new[] { 1, 3 }, Quarterly(Dates[0], Dates[3], new[] { -1 }, null));
             // qty is not a date field, and the monthly filter refuses a start date that lies after
             // its end.
             Assert.ThrowsAny<Exception>(() => MatrixTable.DateRangeFilter(tbl, "qty", 0, 10));
